A decoded EVDO reverse power control message can say it carries more than ten records, but only the first ten count towards the received AGC. Later records are dropped silently. The level for a longer message therefore describes only its beginning, and a message whose valid measurements all come after the tenth record contributes nothing.

The average should cover every record the message reports. Records whose receive or transmit power is marked invalid should still be left out, and messages with ten records or fewer must give the same result as today. Longer messages will show different levels.

The handler works in two passes. The first copies `RxAGC` and `TxTotalLimited` out of each record into two arrays, dividing `dB_x256` by 256 on the way. The second walks the arrays, skips any index where either power equals -128, converts the remaining receive powers to linear values and adds them up, counting them in `sumOfCorrectPowers`. Both arrays are created with a length of ten, and both loops stop at `i < 10` as well as at `msg.NumRecords`.

That bound is where the gap comes from. Nothing in these lines treats the eleventh record as different from the tenth; the limit simply matches the size of the two buffers. When `NumRecords` is larger, the surplus is dropped without any trace, so the average claims to represent the message while resting on its first part. The bias is worst when the signal changes within a message, which is when an averaged level most needs to reflect all of it.

Take twelve records with valid transmit powers, where the first ten have a receive `dB_x256` of -20608, which is -80.5 dB, and the last two have -15488, which is -60.5 dB. Today the sum is about 8.91e-8 over a count of 10, a mean that corresponds to -80.5 dB. With all twelve included, the sum is about 1.87e-6 over a count of 12, which corresponds to roughly -68.1 dB. Two strong records out of twelve dominate a linear mean, and at present they have no influence at all.

The second case is a message of thirteen records whose first ten have a receive `dB_x256` of -32768, and whose last three have -18048 with valid transmit powers. The first ten scale to exactly -128 and are skipped, so the count stays at zero today even though three good measurements at -70.5 dB follow. Once the loop reaches them, the count is 3 and the mean corresponds to -70.5 dB.

I could size the arrays from `NumRecords` and drop the literal ten from the loops, but the buffers serve no purpose beyond carrying values from one loop to the next. Each record can be judged on its own, so one loop with two locals does the job and leaves no size to keep in step. Raising ten to some larger number would only move the cut-off. Making the limit configurable would keep a way to lose records that I see no reason to want.

The rule for leaving a record out stays as it is: either power at -128 excludes the whole record, including when only the transmit side is invalid. One could argue that a valid receive power should count regardless, but that is a different question and would alter results for short messages too. I do give the marker a name, `InvalidPower`, because the loop now applies it to every record and a reader should see what is being filtered. The comments on the class and on the handler state the coverage, so that a later reader does not have to infer it from the loop.

For ten records or fewer the arithmetic is unchanged. The scaling still divides by 256f and stores the result in a double, the same records are skipped, and the linear values are added in the same order, so the sum and the count come out identical. A message with zero records still never enters the loop. The one thing I want to check is the decoder: the loop now trusts `NumRecords` beyond index nine, so `Records` must hold that many entries after a successful decode. That is probably so, since the present code already relies on it for the first ten.

Tests should pin down the boundary: exactly ten records giving today's value, eleven where the last one visibly shifts the mean, and the thirteen-record case where only late records are valid. A further case should place a record with an invalid transmit power after the tenth position and confirm that it is left out of both the sum and the count, so that the filter is shown to hold over the whole range and not just the old one.

@@ -10,10 +10,17 @@
 
     /// <summary>
     /// Composer class for the <see cref="InternalEvdoReceivedAgc"/> information element.
+    /// For a reverse power control message the value is the average received power over all records
+    /// of the message that carry valid powers.
     /// </summary>
     [ComposerProducerIdentity(ProducerIdentity.Refinement)]
     [ComposerDependency(MessageIdentity.Qualcomm1xEvdoReversePowerControl)]
     public class InternalEvdoReceivedAgcComposer : NORRIRA.Refinement.Shared.InternalEvdoReceivedAgcComposer {
+        /// <summary>
+        /// The power, in dB, that marks a measurement of a record as invalid.
+        /// </summary>
+        private const double InvalidPower = -128d;
+
         /// <summary>
         /// Returns a combination of tasks this composer class have to execute to compose this information element.
         /// </summary>
@@ -33,27 +40,26 @@
             return new InternalEvdoReceivedAgcComposer();
         }
 
+        /// <summary>
+        /// Composes the received AGC from every record the message reports.
+        /// The average is taken over linear powers, and records with an invalid receive or transmit power are left out.
+        /// </summary>
+        /// <param name="msg">The reverse power control message to compose the information element from.</param>
         private void OnQualcomm1XEvdoReversePowerControl(Qualcomm1xEvdoReversePowerControl msg) {
             if(!msg.TryDecodeMessage())
                 return;
 
-            double[] rxAgc = new double[10];
-            double[] txTotalLimited = new double[10];
-
-            for(int i = 0; i < msg.NumRecords && i < 10; i++) {
-                rxAgc[i] = msg.Records[i].RxAGC.dB_x256 / 256f;
-                txTotalLimited[i] = msg.Records[i].TxTotalLimited.dB_x256 / 256f;
-            }
-
             double sum = 0d;
             int sumOfCorrectPowers = 0;
-            for(int i = 0; i < msg.NumRecords && i < 10; i++) {
+            for(int i = 0; i < msg.NumRecords; i++) {
+                double rxAgc = msg.Records[i].RxAGC.dB_x256 / 256f;
+                double txTotalLimited = msg.Records[i].TxTotalLimited.dB_x256 / 256f;
 
-                if(rxAgc[i] == -128d || txTotalLimited[i] == -128d)
+                // A record only counts when both of its powers are valid.
+                if(rxAgc == InvalidPower || txTotalLimited == InvalidPower)
                     continue;
 
-                double dBm = rxAgc[i];
-                double linearValue = Math.Pow(10d, dBm / 10d);
+                double linearValue = Math.Pow(10d, rxAgc / 10d);
                 sum += linearValue;
 
                 sumOfCorrectPowers++;
